Chants keep acting on players who are already defeated. A single-target chant stays active, and still resolves when forced to fire at once, as long as the seat holds a player, even one with no health left. An area chant can be kept going by a marker that only a defeated enemy carries. When the second YanLv stage defeats its target, a third stage is still set up against that player. Markers on defeated players should no longer keep a chant alive, single-target chants should not hit them, and the YanLv follow-up should need a surviving target. Cleanup must still happen.

The active check in IsChantedStillActive asks only whether the paired marker is present. In the area branch, any enemy for whom HasBuff returns true is enough. In the single-target branch, the seat must hold a player and that player must have the marker. Neither branch looks at health, so a defeated player who still carries a marker counts exactly like a living one. A non-null result from GetBySeatId says that somebody occupies the seat, not that they can still be hit.

ExecuteImmediately has the same gap in a sharper form. It deliberately ignores marker state, so its only protection is the target != null test. SiBiDuoEffect looks up a chanting buff from its marker and probably goes through this method, which means a forced chant can land on a seat whose player is already at zero health. The active check cannot help there, so this method needs its own condition.

The third gap is in the YanLv second stage. It applies its damage and then unconditionally gives the caster YanLv3Chanting and the target YanLv3Chanted. If that damage is what defeats the target, the caster is left holding a new chant aimed at someone who is out of the fight. A check made before the effect runs cannot catch this, because the target is alive at that moment. The health has to be read again after ApplyDamageToTarget and before the two ApplyBuff calls.

I want one small predicate, IsTargetAlive, that is true for a non-null player whose currentHealth.Value is above zero, used at all these points. Putting the test only in ExecuteEffect would stop the hit but leave the chant waiting on a defeated player, while putting it only in the active check would miss the forced path and the follow-up. Keeping the null test inside the predicate means an empty seat is still treated as inactive. Clearing markers when a player is defeated would be another route, but that belongs to whatever handles defeat, and it would not stop the second stage from placing a fresh marker after its own damage.

Take a second stage with cardAd 4, a caster attack of 3, and a target with defense 2 and 5 health. The damage is 5, which should bring the target to zero. Under the present lines the caster still receives YanLv3Chanting with that target's seat id and a last argument of 5, and the target receives YanLv3Chanted. Under the new lines neither buff is applied, while the tip still reports the second-stage damage of 5. If the same target has 6 health, one point remains and both buffs are applied with the same arguments as now.

For the forced path, suppose value is 2 and the player in seat 2 is at zero health. Today target is not null, so ExecuteEffect runs on them. Afterwards the effect is skipped, yet RemoveChantedBuffs and the RemoveBuff call on the caster still run, so nothing lingers. An area chant forced this way keeps its value == -1 path and runs as before. For the ordinary area check, imagine two enemies where the living one has lost the marker and the defeated one still has it: the present check says active, the new one says inactive.

There is one consequence to accept. A chant whose only marked player is defeated now counts as having lost its marker, so it is cancelled by OnTurnStart instead of waiting for a possible revival. That seems right for a delayed hit on a specific opponent. The comments that describe cancellation purely in terms of a missing marker need to say this too. I also rely on ApplyDamageToTarget updating currentHealth before it returns; that is probably so, but it still has to be checked.

Tests should pin down the active check for a marked target at zero health and at one health, and for an area chant whose only marker sits on a defeated enemy. They should also cover the second stage with lethal and non-lethal damage, expecting the follow-up pair only in the latter. A final case should force a chant against a defeated seat and confirm that no damage is dealt while the chant and its marker are both gone.

@@ -1,10 +1,10 @@
 /*
  * Delayed cast held by the caster. Once remaining turns reach zero it fires its chant effect, but
- * only while the paired Chanted marker is still on the target seat stored in value, or on any
- * enemy when value is -1. OnTurnStart cancels the chant by setting the count to -1 once no marker
- * is left, and IsExpired treats that as expired. TryExecute and ExecuteImmediately run the effect
- * chosen by chantType and then strip the paired markers. The YanLv2 effect chains into a new
- * YanLv3 chant and marker.
+ * only while the paired Chanted marker is still on the living target in the seat stored in value,
+ * or on any living enemy when value is -1. OnTurnStart cancels the chant by setting the count to -1
+ * once no living player holds the marker, and IsExpired treats that as expired. TryExecute and
+ * ExecuteImmediately run the effect chosen by chantType and then strip the paired markers. The
+ * YanLv2 effect chains into a new YanLv3 chant and marker if the target survives it.
  */
 using UnityEngine;
 
@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// This override never decrements remainingTurns; it only forces -1 when the marker is gone.
+    /// This override never decrements remainingTurns; it only forces -1 when the marker is gone or
+    /// is left only on defeated players.
     /// </summary>
     public override void OnTurnStart(NetworkPlayer owner)
     {
@@ -90,16 +91,24 @@
         return true;
     }
 
+    /// <summary>
+    /// False for an empty seat and for a defeated player, neither of whom a chant can act on.
+    /// </summary>
+    private static bool IsTargetAlive(NetworkPlayer player)
+    {
+        return player != null && player.currentHealth.Value > 0;
+    }
+
     private bool IsChantedStillActive(NetworkPlayer owner)
     {
         BuffType chantedType = GetPairedChantedType();
         
-        // Area chant: it stays active while at least one enemy still carries the marker.
+        // Area chant: it stays active while at least one living enemy still carries the marker.
         if (value == -1)
         {
             foreach (var enemy in owner.GetAllEnemies())
             {
-                if (BuffManager.Instance.HasBuff(enemy.seatId, chantedType))
+                if (IsTargetAlive(enemy) && BuffManager.Instance.HasBuff(enemy.seatId, chantedType))
                 {
                     return true;
                 }
@@ -109,8 +118,8 @@
         else
         {
             var target = NetworkPlayer.GetBySeatId(value);
-            // Single-target chant: a seat with no player counts as inactive.
-            if (target != null)
+            // Single-target chant: an empty seat or a defeated player counts as inactive.
+            if (IsTargetAlive(target))
             {
                 return BuffManager.Instance.HasBuff(value, chantedType);
             }
@@ -179,10 +188,14 @@
             case 5:
                 int yanLvSecondDamage = Mathf.Max(0, cardAd + caster.currentAtk - target.currentDef);
                 EffectUtils.ApplyDamageToTarget(target, yanLvSecondDamage, false, caster.seatId);
-                // Applies YanLv3Chanting to the caster and the YanLv3Chanted marker to the target,
-                // so the next chant's active check finds its marker.
-                BuffManager.Instance?.ApplyBuff(caster.seatId, BuffType.YanLv3Chanting, target.seatId, 1, 6, cardAd + 1);
-                BuffManager.Instance?.ApplyBuff(target.seatId, BuffType.YanLv3Chanted, 0, 1, 0, 0);
+                // Health is read after the damage: a target defeated by this stage gets no third one.
+                if (IsTargetAlive(target))
+                {
+                    // Applies YanLv3Chanting to the caster and the YanLv3Chanted marker to the
+                    // target, so the next chant's active check finds its marker.
+                    BuffManager.Instance?.ApplyBuff(caster.seatId, BuffType.YanLv3Chanting, target.seatId, 1, 6, cardAd + 1);
+                    BuffManager.Instance?.ApplyBuff(target.seatId, BuffType.YanLv3Chanted, 0, 1, 0, 0);
+                }
                 caster.ShowSkillTip($"闫闾扑地！二段伤害{yanLvSecondDamage}");
                 break;
 
@@ -233,8 +246,9 @@
         if (caster == null) return;
 
         NetworkPlayer target = value == -1 ? null : NetworkPlayer.GetBySeatId(value);
-        // A single-target chant whose seat has no player skips the effect but is still cleaned up.
-        if (value == -1 || target != null) ExecuteEffect(caster, target);
+        // A single-target chant whose seat is empty or whose target is defeated skips the effect
+        // but is still cleaned up.
+        if (value == -1 || IsTargetAlive(target)) ExecuteEffect(caster, target);
         RemoveChantedBuffs(caster);
         BuffManager.Instance?.RemoveBuff(caster.seatId, buffType);
     }
